The room loader's Load method reads awkwardly. It builds the scene-object path lookup inline between the two restore loops, and it walks both saved lists by index, repeating `save.objects[i]` several times. Make it simpler to follow without changing what gets restored or in what order.

Load does three things in one body. It instantiates each saved entity. It then scans every MonoBehaviour in the scene to map paths, from SaveManager.GetPath, to the game objects that hold an ISaveable and are not inside a PlacedEntity. Finally it restores each saved scene object found in that map. Both restore loops use an index only to read `save.entities[i]` or `save.objects[i]`. The second loop repeats `save.objects[i]` twice, and the map-building block sits in the middle and splits the restore steps.

I move the map building into its own private method that returns the dictionary, and keep its explanatory comment on it as a summary. Load then reads as "restore entities, find scene objects, restore scene objects". Both loops become foreach loops over the saved lists, with a `saved` variable just like the entity loop already has. The two `saved` variables are in sibling scopes, so they do not clash. I keep the lookup as a path-to-GameObject dictionary rather than resolving objects one at a time. That would mean one FindObjectsOfType per saved object instead of one scan in total.

Nothing observable changes. FindObjectsOfType is still called once, after all entities are instantiated, so freshly placed entities are still excluded by the GetComponentInParent check. Lists are visited in the same order. The SaveableMonoBehaviour get-or-add, `isUserGenerated = true`, and LoadComponents are untouched. Iterating with foreach is safe because `save` is a freshly deserialized local that nothing here modifies. A test should load a save with one entity and one scene object and check that both receive their component data, as before.

Example: a save whose objects list holds one entry named "Room/Frame", where the scene has a saveable at that path. Today i = 0, `save.objects[0].name` is "Room/Frame", the lookup hits, and LoadComponents gets `save.objects[0]`. With the new loop, `saved.name` is "Room/Frame" and LoadComponents gets the same object. An entry whose path is not in the map is still skipped silently.

@@ -79,15 +79,35 @@
 
     private void Load(SaveManager.RoomSave save)
     {
-        for (int i = 0; i < save.entities.Count; i++)
+        foreach (SaveManager.SavedObject saved in save.entities)
         {
-            SaveManager.SavedObject saved = save.entities[i];
             PlacedEntity entity = Instantiate(GameManager.BuildingSettings.GetEntity(saved.name), saved.position, saved.rotation);
             entity.transform.localScale = saved.scale;
             LoadComponents(entity.gameObject, saved);
         }
 
-        // Scene objects are found by their path among the objects holding saveables.
+        Dictionary<string, GameObject> sceneObjects = FindSceneObjects();
+        foreach (SaveManager.SavedObject saved in save.objects)
+        {
+            GameObject sceneObject;
+            if (sceneObjects.TryGetValue(saved.name, out sceneObject))
+            {
+                SaveableMonoBehaviour saveable = sceneObject.GetComponent<SaveableMonoBehaviour>();
+                if (saveable == null)
+                {
+                    saveable = sceneObject.AddComponent<SaveableMonoBehaviour>();
+                }
+                saveable.isUserGenerated = true;
+                LoadComponents(sceneObject, saved);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scene objects are found by their path among the objects holding saveables outside placed entities.
+    /// </summary>
+    private Dictionary<string, GameObject> FindSceneObjects()
+    {
         Dictionary<string, GameObject> sceneObjects = new Dictionary<string, GameObject>();
         foreach (MonoBehaviour behaviour in FindObjectsOfType<MonoBehaviour>())
         {
@@ -96,20 +116,7 @@
                 sceneObjects[SaveManager.GetPath(behaviour.transform)] = behaviour.gameObject;
             }
         }
-        for (int i = 0; i < save.objects.Count; i++)
-        {
-            GameObject sceneObject;
-            if (sceneObjects.TryGetValue(save.objects[i].name, out sceneObject))
-            {
-                SaveableMonoBehaviour saveable = sceneObject.GetComponent<SaveableMonoBehaviour>();
-                if (saveable == null)
-                {
-                    saveable = sceneObject.AddComponent<SaveableMonoBehaviour>();
-                }
-                saveable.isUserGenerated = true;
-                LoadComponents(sceneObject, save.objects[i]);
-            }
-        }
+        return sceneObjects;
     }
 
     /// <summary>
